The start menu's click handlers are copy-pasted. Almost every button handler builds a page and pushes it onto the navigation stack in its own three-line block. Both sale buttons have identical bodies. Refresh and sign-out each rebuild the Login root. The three minimized-document handlers each repeat how a row is opened or pulled out of a context-menu item.

I want each of these steps written once, so that a new menu entry is a one-liner and the handlers cannot drift apart. The only change in behaviour should be that the goods-list button awaits its navigation like every other button.

The menu page exists to route buttons to screens, and nearly all of its handlers have the same shape. Each one is an async void method that declares a local page, assigns a new instance to it, and awaits Navigation.PushAsync with it. That covers btnSale, btnSaleL, btnReturn, btnOrder, btnPay, btnMyPage, btnTurn, btnWBs, btnRestHall, btnPrices, btnContact, btnChat, btnInventar and the free-form OnFormButtonClicked. Only the page type and its constructor argument change from one to the next. The sale and liquid-sale handlers have identical bodies, and both open a Document with enDocType.Sale.

btnGoodsList_Clicked is the one variant. It is a plain void method that calls Navigation.PushAsync(d) and drops the returned task, while every other push in the file is awaited. This looks like drift rather than intent, because nothing there depends on not awaiting. It is exactly the kind of inconsistency that copy-paste produces.

The minimized-documents section repeats itself in a second way. ListViewD_ItemTapped and conOpen_Clicked both end with creating a Document from a DocEdit and pushing it. conDelete_Clicked and conOpen_Clicked both start with the same steps: cast the sender to MenuItem, return if that fails, then cast its BindingContext to DocEdit. Refresh and sign-out both finish by assigning a new NavigationPage wrapping a new Login to Application.Current.MainPage. The comment about replacing the whole stack sits only in the refresh handler.

I want one small navigation helper for the page pushes. PushPage(Page p) is an async void method that awaits Navigation.PushAsync(p). The handlers can then become ordinary void methods with a one-line body. XAML binds Clicked handlers by their (object, EventArgs) signature, and dropping async does not change that signature. Exceptions behave the same as before. A fault in the push still comes out of an async void method onto the UI synchronisation context, just one frame further down.

I also considered having the helper return Task, so that handlers could stay async and await it. That needs a System.Threading.Tasks import, and each handler would keep its async keyword only to await one call. That is more ceremony than it removes. The async void helper matches the file's existing style, where most handlers are already async void.

On top of PushPage I want OpenDocument(enDocType), because five handlers differ only in the document type. btnSale and btnSaleL both become OpenDocument(enDocType.Sale), and the comment on the helper records that the two buttons share it. The About button stays as it is, because it uses PushModalAsync. Folding it into the same helper would either change it into a normal push or need a flag, and neither makes anything simpler.

btnTurn keeps its comment about passing btnTurn.Text. The text is still read when the button is clicked, not earlier, so a caption replaced by LoadCustomForms still reaches DocList exactly as it does now.

For refresh and sign-out I want a ShowLogin method that owns the MainPage replacement and the comment about discarding the navigation stack. Refresh still sets AutoLogin to true first. Sign-out still clears AutoLogin, nulls every cached list and both selections, and only then calls ShowLogin, so the order of effects in both handlers stays the same.

The context-menu extraction needs care to keep behaviour exact. The obvious helper would return the DocEdit or null, with callers checking for null. That would quietly change the case where the MenuItem exists but its BindingContext is null. Today the cast yields null and the next member access throws. With a null check the handler would instead return silently.

To avoid that, I want TryGetMenuDoc(object sender, out DocEdit d). It returns false only when the sender is not a MenuItem, which is the one case that returns early today. In every other case it hands back whatever the cast produced, so a null or wrongly typed BindingContext fails exactly where it fails now. The comment about the BindingContext being the list row moves into this helper, and the comment about returning quietly stays at the call in conDelete_Clicked. ListViewD_ItemTapped pushes new Document(e.Item as DocEdit) directly. The argument is statically typed DocEdit, so overload resolution still picks the DocEdit constructor, as the local variable did.

Two examples show the result. Tapping the sale-liquid button today runs btnSaleL_Clicked, which builds a Document with enDocType.Sale and awaits the push. With the helpers it calls OpenDocument(enDocType.Sale), which calls PushPage with the same new Document, and the same page appears. Tapping the goods-list button today starts a push whose task nobody observes. If that push faulted, the exception would sit in an unobserved task. With the helpers the push is awaited inside PushPage, so a fault surfaces like any other button's. In the normal case the GoodsList page appears exactly as before.

A UI test should check that every menu button still opens its page type. It should check that both sale buttons open a sale document. It should check that the About button is still modal. It should check that refresh and sign-out leave Login as the root, with AutoLogin set or cleared as before. For the minimized list, it should check that tapping a row and choosing Open both open that document, and that Delete still asks for confirmation and reloads the list only when Delete reports success. LoadCustomForms still attaches OnFormButtonClicked to the free form buttons, and that method keeps its signature, so form buttons need only a check that they still open a CustomForm. No public member's name or signature changes, so Login can still construct StartMenu as the new root, and the test harness can still wait for it.

@@ -64,41 +64,39 @@
             Instance.SelectedBuyPoint = new Classes.MyBuyPoints.Item();
             LoadMinimizedDocs();
         }//OnAppearing
-        private async void btnSale_Clicked(object sender, EventArgs e)
-        {
-            Document p = new Document(enDocType.Sale);
-
+        // Every menu entry that opens a screen pushes it onto the navigation stack the same way.
+        private async void PushPage(Page p)
+        {
             await Navigation.PushAsync(p);
         }
-        private async void btnSaleL_Clicked(object sender, EventArgs e)
-        {
-            Document p = new Document(enDocType.Sale);
-
-            await Navigation.PushAsync(p);
-        }
-        private async void btnReturn_Clicked(object sender, EventArgs e)
-        {
-            Document p = new Document(enDocType.Return);
-
-            await Navigation.PushAsync(p);
-        }
-        private async void btnOrder_Clicked(object sender, EventArgs e)
-        {
-            Document p = new Document(enDocType.Order);
-
-            await Navigation.PushAsync(p);
-        }
-        private async void btnPay_Clicked(object sender, EventArgs e)
-        {
-            Document p = new Document(enDocType.Payment);
-
-            await Navigation.PushAsync(p);
-        }
-        private async void btnMyPage_Clicked(object sender, EventArgs e)
-        {
-            MyPage p = new MyPage();
-
-            await Navigation.PushAsync(p);
+        // The document buttons differ only in the document type; both sale buttons share Sale.
+        private void OpenDocument(enDocType docType)
+        {
+            PushPage(new Document(docType));
+        }
+        private void btnSale_Clicked(object sender, EventArgs e)
+        {
+            OpenDocument(enDocType.Sale);
+        }
+        private void btnSaleL_Clicked(object sender, EventArgs e)
+        {
+            OpenDocument(enDocType.Sale);
+        }
+        private void btnReturn_Clicked(object sender, EventArgs e)
+        {
+            OpenDocument(enDocType.Return);
+        }
+        private void btnOrder_Clicked(object sender, EventArgs e)
+        {
+            OpenDocument(enDocType.Order);
+        }
+        private void btnPay_Clicked(object sender, EventArgs e)
+        {
+            OpenDocument(enDocType.Payment);
+        }
+        private void btnMyPage_Clicked(object sender, EventArgs e)
+        {
+            PushPage(new MyPage());
         }
         private async void btnAbout_Clicked(object sender, EventArgs e)
         {
@@ -106,31 +104,23 @@
 
             await Navigation.PushModalAsync(p);
         }
-        private async void btnTurn_Clicked(object sender, EventArgs e)
+        private void btnTurn_Clicked(object sender, EventArgs e)
         {
             // Passes the button's current text, which LoadCustomForms may have replaced with the
             // form caption.
-            DocList p = new DocList(btnTurn.Text);
-
-            await Navigation.PushAsync(p);
-        }
-        private async void btnWBs_Clicked(object sender, EventArgs e)
-        {
-            WayBills p = new WayBills();
-
-            await Navigation.PushAsync(p);
-        }
-        private async void btnRestHall_Clicked(object sender, EventArgs e)
-        {
-            RestHall p = new RestHall();
-
-            await Navigation.PushAsync(p);
-        }
-        private async void btnPrices_Clicked(object sender, EventArgs e)
-        {
-            PriceList p = new PriceList();
-
-            await Navigation.PushAsync(p);
+            PushPage(new DocList(btnTurn.Text));
+        }
+        private void btnWBs_Clicked(object sender, EventArgs e)
+        {
+            PushPage(new WayBills());
+        }
+        private void btnRestHall_Clicked(object sender, EventArgs e)
+        {
+            PushPage(new RestHall());
+        }
+        private void btnPrices_Clicked(object sender, EventArgs e)
+        {
+            PushPage(new PriceList());
         }
         private void btnRefresh_Clicked(object sender, EventArgs e)
         {
@@ -138,11 +128,7 @@
             // reached again.
             Instance.AutoLogin = true;
 
-            // Replacing MainPage discards the whole navigation stack instead of pushing Login on
-            // top of it.
-            Application.Current.MainPage = new NavigationPage(new Login());
-
-
+            ShowLogin();
         }
         private void btnSignOut_Clicked(object sender, EventArgs e)
         {
@@ -160,30 +146,29 @@
             Instance.SelectedBuyPoint = null;
             Instance.SelectedHall = null;
 
+            ShowLogin();
+        }
+        private void ShowLogin()
+        {
+            // Replacing MainPage discards the whole navigation stack instead of pushing Login on
+            // top of it.
             Application.Current.MainPage = new NavigationPage(new Login());
         }
-        private async void btnContact_Clicked(object sender, EventArgs e)
-        {
-            Contacts p = new Contacts();
-
-            await Navigation.PushAsync(p);
+        private void btnContact_Clicked(object sender, EventArgs e)
+        {
+            PushPage(new Contacts());
         }
         private void btnGoodsList_Clicked(object sender, EventArgs e)
         {
-            var d = new GoodsList();
-
-            Navigation.PushAsync(d);
-        }
-        private async void btnChat_Clicked(object sender, EventArgs e)
-        {
-            ChatMembers p = new ChatMembers();
-            await Navigation.PushAsync(p);
-
-        }
-        private async void btnInventar_Clicked(object sender, EventArgs e)
-        {
-            Inventar p = new Inventar();
-            await Navigation.PushAsync(p);
+            PushPage(new GoodsList());
+        }
+        private void btnChat_Clicked(object sender, EventArgs e)
+        {
+            PushPage(new ChatMembers());
+        }
+        private void btnInventar_Clicked(object sender, EventArgs e)
+        {
+            PushPage(new Inventar());
         }
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
@@ -224,22 +209,16 @@
             }
 
         }
-        private async void ListViewD_ItemTapped(object sender, ItemTappedEventArgs e)
+        private void ListViewD_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             // The tapped row is one of Instance.MinimizedDocs, and it is reopened in Document to
             // continue editing.
-            var d = e.Item as DocEdit;
-            Document p = new Document(d);
-            await Navigation.PushAsync(p);
+            PushPage(new Document(e.Item as DocEdit));
         }
         private async void conDelete_Clicked(object sender, EventArgs e)
         {
-            MenuItem menuitem = sender as MenuItem;
             // Returns quietly when the event did not come from a context-menu item.
-            if (menuitem == null) return;
-            // The context action's BindingContext is the list row it belongs to, which is a
-            // DocEdit from MinimizedDocs.
-            var d = (DocEdit)menuitem.BindingContext;
+            if (!TryGetMenuDoc(sender, out DocEdit d)) return;
 
             // Asks for confirmation and shows the document's description below a blank line.
             bool answer = await Instance.Ask("ნამდვილად გსურთ ჩაკეცილი დოკუმენტის წაშლა?" + Environment.NewLine + Environment.NewLine + d.DocDescription);
@@ -250,14 +229,21 @@
             if (d.Delete())
                 LoadMinimizedDocs();
         }
-        private async void conOpen_Clicked(object sender, EventArgs e)
-        {
+        private void conOpen_Clicked(object sender, EventArgs e)
+        {
+            if (!TryGetMenuDoc(sender, out DocEdit d)) return;
+
+            PushPage(new Document(d));
+        }
+        private static bool TryGetMenuDoc(object sender, out DocEdit d)
+        {
+            d = null;
             MenuItem menuitem = sender as MenuItem;
-            if (menuitem == null) return;
-            var d = (DocEdit)menuitem.BindingContext;
-
-            Document p = new Document(d);
-            await Navigation.PushAsync(p);
+            if (menuitem == null) return false;
+            // The context action's BindingContext is the list row it belongs to, which is a
+            // DocEdit from MinimizedDocs.
+            d = (DocEdit)menuitem.BindingContext;
+            return true;
         }
         private void LoadMinimizedDocs()
         {
@@ -347,16 +333,14 @@
                 }
             }//foreach
         }
-        private async void OnFormButtonClicked(object sender, EventArgs e)
+        private void OnFormButtonClicked(object sender, EventArgs e)
         {
 
             // Relies on the form button's BindingContext being its MyForms.Item, which is handed
             // to CustomForm to build the page.
             var X = (sender as Button).BindingContext as Classes.MyForms.Item;
 
-            CustomForm p = new CustomForm(X);
-
-            await Navigation.PushAsync(p);
+            PushPage(new CustomForm(X));
         }
         /// <summary>
         /// Uses WMI to find network adapters whose Description matches myDesc, compared ignoring
